The thermal state collection is observable, yet it announces nothing about its minimum and maximum temperature and pressure, or about the two ranges, when they move. A view bound to one of these properties keeps showing the old figure until something else makes it read again.

Raise the standard property change notification for these six properties once an insert, removal, replacement or clear has completed. An insert that moves no temperature extreme should stay silent about temperature, and likewise for pressure. The other three operations may always announce all six. The values themselves must stay as they are.

The collection derives from something that already reports its own changes, and it keeps the extremes up to date in its overrides. ClearItems, InsertItem, RemoveItem and SetItem each do their bookkeeping and then hand over to the base class, and none of them says that MinTemperature, MaxTemperature, TemperatureRange or the pressure counterparts have new values. A CollectionChanged handler can read them again by hand, but a binding on MaxTemperature has nothing to react to.

The base class offers a protected OnPropertyChanged, so I can use the notification channel that ObservableCollection already has instead of adding an event of my own. All it needs is PropertyChangedEventArgs from System.ComponentModel. I pass the property names as plain strings, which works with any compiler version this project may be built with.

The obvious place to raise would be the setters of the four extremes. I decide against it because the recomputation used by RemoveItem and SetItem probably sets the extremes to Empty before it walks the items, so listeners would see passing zeros as if they were real minima. A setter for one end also cannot speak well for the range, which depends on both ends. Raising once per operation, when everything has settled, avoids both problems.

Order matters too. I raise after the base call in all four overrides, so a listener that reads an extreme together with Count or the items finds them in agreement. CollectionChanged handlers run inside the base call and therefore hear first. Since the extremes are assigned before that call, those handlers still read the same values as today.

For inserts I want to avoid noise, because most points added to a graph fall inside the existing span. Two booleans decide whether the item moves a temperature or a pressure extreme, and they have to be computed before the extremes are assigned, otherwise the item would be compared with itself. They use strict comparisons and the !HasAdded escape, matching the rule stated in the comment just below them: the first item becomes every extreme, and on a tie the earlier item is kept. Temperature and pressure are reported separately, and the range goes out along with its two ends.

Take an empty collection that receives 300 K at 100000 Pa, then 280 K at 100000 Pa, then 290 K at 100000 Pa. Under the present lines none of the three inserts sends a notification for the extremes. Under the new ones the first insert announces all six properties, because HasAdded is still false. The second announces only the three temperature properties, since 280 is below 300 while the pressure is a tie. The third announces none of them, as 290 lies between 280 and 300.

Removal, replacement and clearing announce all six names every time. Working out whether an extreme really moved would mean keeping the four previous states and comparing them, and equal Kelvin values would not settle it, because the property returns a whole state whose pressure may differ. An extra notification only costs a listener one more read, so I accept it there, including when an already empty collection is cleared. If the 280 K item from the example is removed, listeners hear all six and then read a minimum of 290 K and a temperature range of 10.

The graph code that uses this collection reads MinTemperature.Kelvin, MaxPressure.PascalsAbsolute and the like directly, and those members keep their names and types. The visible difference is for anyone already subscribed to PropertyChanged, who now receives additional names. A test should record the names raised through INotifyPropertyChanged for the sequence above, check that the in-between insert adds none of the six, and check that a handler reading MinTemperature during a removal never gets the Empty state while items remain. A clear should end with all six announced and both ranges at 0.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Measurements;
 
@@ -53,6 +54,8 @@
         this.HasAdded = false;
 
         base.ClearItems();
+
+        RaiseExtremesChanged(true, true);
     }
 
     ///<see cref="System.Collections.ObjectModel.Collection(T).InsertItem"/>
@@ -60,6 +63,15 @@
     {
         double temperature = item.Kelvin;
         double maxTemp = this.MaxTemperature.Kelvin;
+
+        // Decided before the extremes are assigned below, since the item would otherwise be
+        // compared with itself.
+        bool temperatureMoves = !HasAdded
+            || temperature > maxTemp
+            || temperature < MinTemperature.Kelvin;
+        bool pressureMoves = !HasAdded
+            || item.PascalsAbsolute > MaxPressure.PascalsAbsolute
+            || item.PascalsAbsolute < MinPressure.PascalsAbsolute;
 
         // Until the first insert, every test passes through !HasAdded, so the first item becomes
         // every extreme. The comparisons are strict, so on ties the earlier item is kept.
@@ -84,6 +96,8 @@
 
         /* There may be a derived class that does something with the inserted element (i.e. ObservableCollection). */
         base.InsertItem(index, item);
+
+        RaiseExtremesChanged(temperatureMoves, pressureMoves);
     }
 
     ///<see cref="System.Collections.ObjectModel.Collection(T).RemoveItem"/>
@@ -91,6 +105,8 @@
     {
         RecomputeExtremes(index, ThermalState.Empty, false);
         base.RemoveItem(index);
+
+        RaiseExtremesChanged(true, true);
     }
 
     ///<see cref="System.Collections.ObjectModel.Collection(T).SetItem"/>
@@ -98,6 +114,29 @@
     {
         RecomputeExtremes(index, item, true);
         base.SetItem(index, item);
+
+        RaiseExtremesChanged(true, true);
+    }
+
+    /// <summary>
+    /// Notifies listeners that the temperature and/or pressure extremes, and the matching range,
+    /// may have new values. Call it only after the collection itself has been changed.
+    /// </summary>
+    private void RaiseExtremesChanged(bool temperature, bool pressure)
+    {
+        if (temperature)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("MinTemperature"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MaxTemperature"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TemperatureRange"));
+        }
+
+        if (pressure)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("MinPressure"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MaxPressure"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PressureRange"));
+        }
     }
 
     /// <summary>
